The evolution queries on a character trust the evolution table completely. If the table's first-evolution links lead back to a character already passed, asking for the last evolution or for the current and maximum step can loop forever and hang the game. If an evolvable character's first link leads to nothing, the last evolution id comes back as 0, which is no character. These queries should always finish whatever the table holds, and a character with no reachable evolution should report its own id. Results for sound tables must stay as they are.

The evolution queries all rest on one idea: take a record's Ch_Evolution1, look up the Evolution it names, then look up the character in Evol_Result. That link is written out separately in GetLastEvolCharId, GetEvolChar, GetCurEvolStep and GetEvolStep, each with its own stopping rules. Three of the four have no rule for a chain that comes back to a record it has already passed.

Nothing in the data rules that out. The record reader fills Ch_Evolution1 and Ch_Evolution2 straight from integers in the table, and whether those ids form a sane chain is left to whoever edits the table. One wrong Evol_Result is enough to close a loop, and the consequence is not a wrong number on a screen but a call that never returns, probably on the main thread.

Take records 100 and 200, where 100 evolves into 200 and 200 evolves into 100. Calling GetLastEvolCharId on 100 today sets lastEvolCharId to 200, then 100, then 200 again, and the while condition stays true because every record found is evolvable. GetEvolStep on 100 has the same fate inside its while (true): both break statements need either a missing record or one that cannot evolve, so maxStep just keeps climbing.

GetCurEvolStep is subtler. It walks from the record for Ch_Number and stops when it meets this record, so a loop that contains this record is harmless to it. If I add a record 300 whose Ch_Number is 100 but which the loop never reaches, the walk goes round 100 and 200 indefinitely. The reset to 0 after the loop, meant for exactly the case of a walk that ends somewhere else, is never reached.

The second weakness is in GetLastEvolCharId alone. It starts lastEvolCharId at 0 and only replaces it when a lookup succeeds. If record 100 is evolvable but its Evolution or the resulting character is missing, the first round leaves curEvolChar null, the loop ends and the method returns 0. The branch for a character that cannot evolve returns this.Ch_ID, and a character whose evolution cannot be found is in the same position in practice, so its own id is the sensible answer.

I could put a step counter or a visited set into each of the three loops. That would stop the hang, but it would leave three copies of a guard on top of four copies of the link, and the next query somebody writes would have to remember both. The loops are already asking variations of one question, which is what the ordered list of records from a given start looks like. Once that list exists, the last id is its final element, the current step is an index into it, and the maximum step follows from its length.

So I want two private helpers. FollowEvolLink takes one step and gives null when the record cannot evolve or either lookup fails. CollectEvolChain starts with the record it is called on and keeps following links until there is no next record or the next one has a Ch_ID it has seen. Because it always adds its starting record first, the list is never empty, and reading the last element is safe without a check.

I compare ids rather than object references when detecting a repeat. The existing walk in GetCurEvolStep compares records with != against this, which suggests that the table hands back the same instance each time, but termination should not depend on that. An id check ends the walk either way. For finding this record within its base's chain I keep the reference comparison, through FindIndex with ==, so the match means what it means today.

With the loop of 100 and 200, GetLastEvolCharId on 100 now collects 100 and 200, sees 100 again and returns 200. GetEvolStep on 100 gives curStep 0 and maxStep 1. Record 300 is absent from its base's chain, FindIndex gives -1, and Math.Max turns that into 0, the same answer the old reset was meant to give. With the missing evolution, the chain holds only record 100 and the last id is 100 instead of 0.

A sound chain has to come out exactly as before. For 100 to 200 to 300, asked from 200 with Ch_Number 100, the present lines give a last id of 300, a current step of 1 and a maximum of 2. The new ones collect 200 and 300 from this record, so the last id is 300; the base's chain puts 200 at index 1, and the maximum is 1 plus 2 minus 1, again 2. A chain that breaks off later also agrees, since both versions keep the last record that was actually found.

In a looped table the numbers are finite but not meaningful in every respect. Asked from 200 in the two-record loop, the current step is 1 and the chain from there holds 200 and then 100, so the maximum comes out as 2 although the base sees only one evolution. I accept that: there is no correct maximum for a circular chain, and inventing a rule for it would complicate the sound case. The promise is that the call returns.

GetEvolChar never hangs, because its loop is bounded by evolStep, so I only have it use the shared link and leave its conditions alone. On a looped table it still goes round for a large step, as it does now. One small difference sits underneath: past the end of a chain it used to ask the table for the evolution of a record that cannot evolve, and now it gets null without asking. That old lookup presumably found nothing, so the method should return null in both cases.

The cost is a small list and a set per query, plus a few extra lookups in GetCurEvolStep, which now collects the whole chain of the base instead of stopping at this record. The sound chains these methods deal with are probably only a few records long, so I do not think that matters. Callers outside this class see the same public signatures. The one thing still to be checked is whether anybody treats a last evolution id of 0 as a signal for broken data, since that value no longer appears for an evolvable record with a valid id of its own.

Tests should pin down the sound three-record chain from each of its members, the two-record loop, a record that evolves into itself, a record outside the loop its base leads into, and an evolvable record whose first lookup fails. For the loops, the important assertion is that the calls return at all, so those cases need a time limit. A check that GetEvolChar gives null one step past the end of a sound chain covers the shared link as well.

@@ -4,6 +4,7 @@
  * and numbered properties read and write slots in them. Evolution queries walk a chain of records:
  * each step fetches an Evolution through DBManager using a record's Ch_Evolution1, then fetches
  * the character named by its Evol_Result. The walk starts from Ch_Number or from this record.
+ * Collecting a whole chain stops before a Ch_ID already passed, so looping table data still ends.
  * Position bonuses, acquisition text and recall rewards also resolve ids through DBManager, so
  * these methods need its tables loaded.
  */
@@ -316,6 +317,36 @@
     public bool IsEvolutioned { get { return (Ch_ID != Ch_Number); } }
     public bool IsEvolutionable7Star { get { return (Ch_7 == 1); } }
 
+    /// <summary>
+    /// Returns the record one Ch_Evolution1 link further on, or null when this record cannot
+    /// evolve or a lookup fails.
+    /// </summary>
+    private Character FollowEvolLink()
+    {
+        if (!IsEvolutionable)
+            return null;
+
+        Evolution evolData = DBManager.Instance.GetEvolution(Ch_Evolution1);
+        return (evolData != null) ? DBManager.Instance.GetCharacter(evolData.Evol_Result) : null;
+    }
+
+    /// <summary>
+    /// Returns this record followed by every further evolution in link order, so the list is never
+    /// empty. A record whose Ch_ID was already passed ends the walk and is not added again.
+    /// </summary>
+    private List<Character> CollectEvolChain()
+    {
+        List<Character> chain = new List<Character>();
+        HashSet<int> seenIds = new HashSet<int>();
+        Character curChar = this;
+        while (curChar != null && seenIds.Add(curChar.Ch_ID))
+        {
+            chain.Add(curChar);
+            curChar = curChar.FollowEvolLink();
+        }
+        return chain;
+    }
+
     public bool IsLegend { get { return (Ch_Legend == 1); } }
     public bool IsSpecial { get { return (Ch_Special == 1); } }
     public bool IsRecallRewardable { get { return (Ch_Who == 0); } }
@@ -452,22 +483,9 @@
     /// </summary>
     public int GetLastEvolCharId()
     {
-        if (this.IsEvolutionable)
-        {
-            // Follows Ch_Evolution1 links until a record cannot evolve or a lookup fails, keeping
-            // the last id found. If the very first lookup fails, the result is 0, not this Ch_ID.
-            int lastEvolCharId = 0;
-            Character curEvolChar = this;
-
-            while (curEvolChar != null && curEvolChar.IsEvolutionable)
-            {
-                Evolution evolData = DBManager.Instance.GetEvolution(curEvolChar.Ch_Evolution1);
-                curEvolChar = (evolData != null) ? DBManager.Instance.GetCharacter(evolData.Evol_Result) : null;
-                lastEvolCharId = (curEvolChar != null) ? curEvolChar.Ch_ID : lastEvolCharId;
-            }
-            return lastEvolCharId;
-        }
-        return this.Ch_ID;
+        // When no further evolution can be found, the chain holds only this record.
+        List<Character> chain = CollectEvolChain();
+        return chain[chain.Count - 1].Ch_ID;
     }
 
     public Character GetEvolChar(int evolStep)
@@ -482,8 +500,7 @@
         {
             for (int i = 0; i < evolStep; i++)
             {
-                Evolution evolData = DBManager.Instance.GetEvolution(evolChar.Ch_Evolution1);
-                evolChar = (evolData != null) ? DBManager.Instance.GetCharacter(evolData.Evol_Result) : null;
+                evolChar = evolChar.FollowEvolLink();
                 if (evolChar == null)
                     return null;
             }
@@ -498,27 +515,15 @@
         if (bCheckSpecialCard && Ch_Sorttype_Enum == eChSortType.SPECIAL_CARD && !IsRecallReward)
             return 0;
 
-        int evolStep = 0;
-        // Walks forward from the base record, counting one step per link, until it reaches this
-        // record, a record that cannot evolve, or a failed lookup. Base to A to this gives 2.
+        // The step is this record's index in the base record's chain: base to A to this gives 2.
+        // A missing base, or a chain that never reaches this record, gives 0.
         if (IsEvolutioned)
         {
-            Character tmpChar = DBManager.Instance.GetCharacter(Ch_Number);
-            while (tmpChar != null && tmpChar != this)
-            {
-                if (tmpChar.IsEvolutionable)
-                {
-                    Evolution evolData = DBManager.Instance.GetEvolution(tmpChar.Ch_Evolution1);
-                    tmpChar = (evolData != null) ? DBManager.Instance.GetCharacter(evolData.Evol_Result) : null;
-                    evolStep++;
-                }
-                else
-                    break;
-            }
-            // If the walk ended anywhere but at this record, the step is reset to 0.
-            evolStep = (tmpChar != this) ? 0 : evolStep;
-        }
-        return evolStep;
+            Character baseChar = DBManager.Instance.GetCharacter(Ch_Number);
+            if (baseChar != null)
+                return Math.Max(baseChar.CollectEvolChain().FindIndex(evolChar => evolChar == this), 0);
+        }
+        return 0;
     }
 
     public void GetEvolStep(out int curStep, out int maxStep)
@@ -526,29 +531,8 @@
         curStep = GetCurEvolStep();
         // curStep comes from GetCurEvolStep without the special-card check; maxStep then adds one
         // for each further evolution found from this record. With curStep 1 and one more evolution
-        // beyond this, maxStep is 2.
-        maxStep = curStep;
-        if (IsEvolutionable)
-        {
-            Character tmpChar = null;
-            // Holds the Evolution id passed to GetEvolution, replaced each round by the next
-            // record's Ch_Evolution1.
-            int lastEvolCharId = Ch_Evolution1;
-            while (true)
-            {
-                Evolution evolData = DBManager.Instance.GetEvolution(lastEvolCharId);
-                tmpChar = (evolData != null) ? DBManager.Instance.GetCharacter(evolData.Evol_Result) : null;
-                if (tmpChar != null) {
-                    maxStep++;
-                    if (tmpChar.IsEvolutionable)
-                        lastEvolCharId = tmpChar.Ch_Evolution1;
-                    else
-                        break;
-                }
-                else
-                    break;
-            }
-        }
+        // beyond this, maxStep is 2. The chain includes this record, hence the minus one.
+        maxStep = curStep + CollectEvolChain().Count - 1;
     }
 
     public bool GetSkin(byte equipBasicSkinIdx, byte equipSpecialSkinIdx, out Character outBasicSkin, out CharacterSkin outSpecialSkin)
